The surface step trusts the balancing tables and constants completely, and a bad entry does damage without any sign. If the flow rule returned for one quantity is set up for a different quantity, the step moves the wrong carrier between cells. If a rule carries a NaN or infinite amount, that value spreads across the grid. Negative evaporation settings make water grow and heat rise. Such mistakes should stop the step at once, with a message that names the bad rule or setting. Valid balancing data must give exactly the same results as today.

Every rate and setting this step uses, apart from the 0.01 flow threshold, comes from `Balancing.Current`. The step treats those values as correct. In `ApplyAdjacentInteractions`, each of the four `FlowBetween` calls asks `Balancing.Current.FlowInteraction` for the rule of one quantity. `FlowBetween` never uses that quantity again. It switches on `effect.Quantity` and moves whatever the effect names. So if the water rule is configured as a heat rule, the difference in water drives a transfer of heat. Take water 4 and 2 on two adjacent cells, with Amount 0.25. Today 0.5 heat moves from the first cell to the second, no water moves, and the step gives no sign that anything is off. The same switch has no default case either. A quantity it does not list is skipped without a word.

The second weakness is non-finite amounts. `FlowBetween` multiplies the difference by `effect.Amount`. `ApplyEffect` adds `effect.Amount` and `effect.SecondaryAmount` directly into the deltas. A NaN there turns the cell's delta into NaN. The final clamp probably leaves NaN as NaN, because a clamp built on comparisons does not catch it. The next step then feeds that NaN into flow with every neighbour, and it spreads further with each step. When it shows up somewhere else, its source is already lost.

The third weakness is evaporation. It is `min(water, AmbientEvaporationPerStep + heat * HeatEvaporationScale)`, and the min only caps it from above. Take water 0.3, ambient -0.1 and heat 0. Evaporation is -0.1, so water rises by 0.1 and heat rises by 0.1 times `EvaporationCoolingScale`. A negative cooling scale on its own turns evaporation into warming.

My plan is to check these values where they are read, and to throw `InvalidOperationException` with a message that names the rule or the setting. A small helper fetches each flow rule. It throws when the rule's quantity differs from the one asked for, or when its rate is not finite, and it returns the rule otherwise. The four flow calls go through it. `FlowBetween`'s switch gets a default case that throws and names both cells and the quantity, so an unknown quantity can no longer be dropped without a word. `ApplyEffect` rejects non-finite primary or secondary amounts and reports the verb and the cell coordinates. `ApplyEvaporation` rejects negative ambient, heat-scale or cooling-scale settings and prints all three values.

I could validate the whole balancing object once, at the top of `Resolve`. But the interaction tables are keyed by band and carrier combinations, and I would have to enumerate them all. Checking at the point of use covers exactly the rules that are actually read, and the message can name the cell involved. I leave `ApplyEffect`'s silent handling of verbs it does not list alone. The comment there describes that behaviour, and a "no effect" verb probably relies on it. In evaporation I check only the balancing constants, not the resulting value. Heat may legitimately go negative somewhere I cannot rule out, and that would make a check on the result throw for data that is valid.

The evaporation guard sits after the early return for dry cells. A level with no water therefore never trips it, which fits, because those settings are only read when there is water. Likewise, the flow-rule check runs only where two floor cells are adjacent. The default case in `FlowBetween` is reached only after the small-difference early return, so a configuration that is otherwise valid and has equal values does not throw there. All checks run while the deltas are being gathered, before anything is applied. A throw therefore leaves the incoming level untouched.

With valid data nothing changes. Take a = 4, b = 2 and water rule Amount 0.25. 0.5 water still moves from a to b. With water 0.3, ambient 0.1, heat 2 and heat scale 0.5, evaporation is still 0.3. Under the new code, the misconfigured water rule from the first example throws and says it is configured to move Heat, and the negative ambient setting throws and lists the three values. Tests should cover several cases: a flow rule whose quantity does not match, a NaN flow rate, a NaN ignition amount reached through `ApplyEffect`, and a negative ambient evaporation on a wet cell. Each of these should throw. A dry cell with the same negative setting should not throw. A valid table should leave the current results unchanged.

@@ -90,6 +90,14 @@
         var surface = level.GetSurface(position);
         // A cell with no water skips evaporation.
         if (surface.Water <= 0f) return;
+        // Negative settings would make evaporation add water or add heat, so they are rejected.
+        if (Balancing.Current.AmbientEvaporationPerStep < 0f
+            || Balancing.Current.HeatEvaporationScale < 0f
+            || Balancing.Current.EvaporationCoolingScale < 0f)
+        {
+            throw new System.InvalidOperationException(
+                $"Evaporation balancing must not be negative (ambient {Balancing.Current.AmbientEvaporationPerStep}, heat scale {Balancing.Current.HeatEvaporationScale}, cooling scale {Balancing.Current.EvaporationCoolingScale}).");
+        }
         // Capped at the current water. For example, with water 0.3, ambient 0.1, heat 2 and scale
         // 0.5, this is min(0.3, 1.1) = 0.3. Heat then falls by 0.3 times the cooling scale.
         var evaporation = System.Math.Min(
@@ -111,10 +119,10 @@
         var surfaceB = level.GetSurface(b);
         // All four quantities flow. Ignition reads the same start-of-step values, not the values
         // after flow.
-        FlowBetween(level, a, b, surfaceA.Fuel, surfaceB.Fuel, Balancing.Current.FlowInteraction(ESurfaceQuantity.Fuel), deltas);
-        FlowBetween(level, a, b, surfaceA.Water, surfaceB.Water, Balancing.Current.FlowInteraction(ESurfaceQuantity.Water), deltas);
-        FlowBetween(level, a, b, surfaceA.Electricity, surfaceB.Electricity, Balancing.Current.FlowInteraction(ESurfaceQuantity.Electricity), deltas);
-        FlowBetween(level, a, b, surfaceA.Heat, surfaceB.Heat, Balancing.Current.FlowInteraction(ESurfaceQuantity.Heat), deltas);
+        FlowBetween(level, a, b, surfaceA.Fuel, surfaceB.Fuel, FlowEffect(ESurfaceQuantity.Fuel), deltas);
+        FlowBetween(level, a, b, surfaceA.Water, surfaceB.Water, FlowEffect(ESurfaceQuantity.Water), deltas);
+        FlowBetween(level, a, b, surfaceA.Electricity, surfaceB.Electricity, FlowEffect(ESurfaceQuantity.Electricity), deltas);
+        FlowBetween(level, a, b, surfaceA.Heat, surfaceB.Heat, FlowEffect(ESurfaceQuantity.Heat), deltas);
         ApplyAdjacentIgnition(level, a, b, surfaceA, surfaceB, deltas);
     }
 
@@ -137,6 +145,12 @@
         SurfaceDelta[] deltas)
     {
         var index = level.Index(position);
+        if (!float.IsFinite(effect.Amount) || !float.IsFinite(effect.SecondaryAmount))
+        {
+            throw new System.InvalidOperationException(
+                $"Surface interaction {effect.Verb} at ({position.X}, {position.Y}) has a non-finite amount ({effect.Amount}, {effect.SecondaryAmount}).");
+        }
+
         // A verb with no case leaves the deltas unchanged.
         switch (effect.Verb)
         {
@@ -253,7 +267,33 @@
                 deltas[indexA].Heat -= transfer;
                 deltas[indexB].Heat += transfer;
                 break;
-        }
+            default:
+                throw new System.InvalidOperationException(
+                    $"Flow between ({a.X}, {a.Y}) and ({b.X}, {b.Y}) has no rule for quantity {effect.Quantity}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the flow rule for one quantity. A rule set up for another quantity or with a
+    /// non-finite rate is rejected, so a bad balancing entry stops the step instead of moving
+    /// the wrong carrier or spreading NaN across the grid.
+    /// </summary>
+    private static SurfaceInteractionEffect FlowEffect(ESurfaceQuantity quantity)
+    {
+        var effect = Balancing.Current.FlowInteraction(quantity);
+        if (effect.Quantity != quantity)
+        {
+            throw new System.InvalidOperationException(
+                $"Flow interaction for {quantity} is configured to move {effect.Quantity}.");
+        }
+
+        if (!float.IsFinite(effect.Amount))
+        {
+            throw new System.InvalidOperationException(
+                $"Flow interaction for {quantity} has a non-finite rate {effect.Amount}.");
+        }
+
+        return effect;
     }
 
     /// <summary>
